The remote content download test proves less than it should. Both files on its loopback server hold the same text and share one CRC, so a check that paired a file with the wrong CRC would still pass. Nothing covers a leftover cache file of another version, a cached file damaged on disk, or a verification that fails and succeeds once the server is put right, and nothing shows that a file's own version reaches the server. Please cover these cases, since players depend on them after every content update, and keep every check made today.

The remote test today starts a loopback server, empties the cache folder, publishes a header, two content files and a CRC list, and then walks through one long scenario: initialise, get a.txt, verify, count the requests for a.txt, wipe the cache, spoil b.txt and verify again. Each check is sound on its own, but the data they run on is too uniform to catch several mistakes that the content download could plausibly make.

The clearest weakness is the content. Both a.txt and b.txt are published as "123456789", and the CRC list holds 3421780262 twice. If verification took the CRC of the wrong entry, or compared every file against the first entry, the good case would still return an empty string. The bad case would still fail too, because "12345678X" matches neither entry. So the test shows that some CRC is compared, but not that each file is held to its own.

To close that, the two files need different texts and so different CRCs. I keep "123456789" with its literal 3421780262 for a.txt, because a known answer written down independently is worth more than a computed one. For b.txt I use another short text and compute its CRC with a small routine in the test class. Before anything else, the first test asserts that this routine gives 0xCBF43926 for a.txt's text, which is the same number as 3421780262, so a slip in the routine shows up as itself and not as a puzzling download failure.

Pasting a second magic number for b.txt would also work, but nobody could check it by reading, and changing the text would mean finding an outside tool. The routine is the ordinary reflected CRC-32: start at 0xFFFFFFFF, fold in each byte, shift eight times with 0xEDB88320, invert at the end. Those two constants are the values 3988292384 and 4294967295 that the verification file already gives as Params, so the list and the routine agree on the same variant.

With distinct contents, swapping them on the server becomes a meaningful case. With the present data, a swap puts "123456789" where "123456789" already was, and verification returns an empty string because nothing has changed. With the new data, a.txt arrives holding b.txt's text while the list still expects 3421780262 for it, so verification has to return the download error. I check only the start of that message here, since both files are wrong and which one it names first is not something the test should settle.

The swapped case is also a natural place to check recovery. After the failure, the test puts both texts back and verifies again, expecting an empty string and then the right text from each file. Today the scenario stops at the failing verification, so content that stayed stuck on a bad cached copy would go unnoticed. For a player that is the difference between a passing hiccup and a client that never gets past the download.

A damaged cache file is a different path from a bad server file. The present scenario only spoils b.txt on the server after deleting the whole cache. The new case verifies once, overwrites b.txt's version 7 cache file with "12345678X", and verifies again while the server still holds good bytes. The result should be empty, b.txt should read correctly, and the server should have seen b.txt twice but a.txt only once. The comment beside the present failing case says that a mismatching file is downloaded anew, so I expect one extra request for the damaged file; the exact count still has to be confirmed by running it.

The version in the cache name matters only if a file of another version is ignored. Today the test checks that a.txt__ver__5.txt exists after a download into an empty cache, so it would pass even if any leftover copy of a.txt were accepted. The new case writes a version 4 file with an old text into the cache folder and then asks for a.txt. The answer must be the server's "123456789", with exactly one request made and the version 5 file present.

The same case then turns the question round. The server's a.txt gets a new text while the header keeps version 5, and a second get must still answer "123456789" with no further request. I could instead have published a new header and initialised again, but whether a second initialisation rereads the header depends on the manager's own state, which I would have to check first. Seeding the cache folder with an older version tests the same rule without leaning on that.

The url template ends in "?v=#version#", yet the present count only matches the beginning of the path, so an empty or constant query would pass. I want the requests for the two files to carry different queries. The header gives them versions whose high parts are 5 and 7, so the queries should differ. I do not assert the exact text, because how the version is spelled there is probably the manager's choice, and a guessed format would make the test brittle for no gain.

To reach the queries, the server class gets a method that returns the recorded requests for a path in order. The queue already stores the path together with its query, so nothing in how requests are recorded has to change. The summary of that class speaks only of paths, so I word it to mention the queries as well. The existing check that a.txt was asked for once becomes a single-element check on that result, which is just as strict and also hands back the request for comparison.

Four scenarios now need the same server, header, list and settings, so I move that setup into a small disposable class instead of copying the try and finally blocks. Its constructor empties the cache folder, publishes the files and points the configuration at the server; disposing it restores the resources setting and stops the listener. Initialisation stays in the tests on purpose: a failure there throws inside the using block, so the cleanup still runs, whereas a throw from the constructor would leave the listener open and the remote setting in force for later tests.

The long scenario keeps its name and every check it makes now: the mode, the time stamp "T1", a.txt's text, the version 5 and version 7 cache files, the single request for a.txt, and the failure that names tfdata/b.txt when its bytes are "12345678X". What it gains is the check on the CRC routine, b.txt's own text read back after verification, a single request for b.txt, and the differing queries. The new behaviours live in tests of their own, so a failure says which rule broke.

The cache path is also built in one place now, from the file's uri and its version, and it gives the same names as before, such as tfdata/a.txt__ver__5.txt under the dlc folder. The stale case creates the tfdata folder before writing into it, because an emptied cache has none. All of this is test code only, so the content download itself behaves as it does today. If one of the new cases fails on its first run, that points at a real question about the manager, and the expectation should be examined before it is relaxed.

@@ -141,7 +141,10 @@
     /// <summary>The content download on its own (no server): the game's DlcManager in resources mode and from a loopback URL.</summary>
     public class ClubContentDownloadTests : EngineTest
     {
-        /// <summary>A loopback HTTP server of a few files, by path; it notes the paths asked for.</summary>
+        /// <summary>The folder of the remote mode's cache.</summary>
+        static string CacheRoot => Application.temporaryCachePath + "/dlc";
+
+        /// <summary>A loopback HTTP server of a few files, by path; it notes the paths asked for, with their queries.</summary>
         sealed class Files : System.IDisposable
         {
             readonly System.Net.HttpListener listener = new System.Net.HttpListener();
@@ -178,6 +181,9 @@
 
             public void Put(string path, string text) { lock (ByPath) ByPath[path] = System.Text.Encoding.UTF8.GetBytes(text); }
 
+            /// <summary>The requests for a path so far, each with its query, in order.</summary>
+            public string[] AskedFor(string path) => Asked.Where(x => x.StartsWith("/" + path)).ToArray();
+
             public void Dispose() { listener.Stop(); listener.Close(); }
         }
 
@@ -190,6 +196,38 @@
                 Assert.True(System.DateTime.UtcNow < end, what + " not reached in 10 s");
                 EngineHost.Step();
                 System.Threading.Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>
+        /// The remote mode's setting on an empty cache: a server with a.txt (version 5, its own entry) and b.txt
+        /// (version 7, its folder's entry), of different texts, and their CRC list. The test initializes; the
+        /// resources mode is set again at the end.
+        /// </summary>
+        sealed class Remote : System.IDisposable
+        {
+            public const string A = "123456789", B = "the second file";
+            public readonly Files Server;
+
+            public Remote()
+            {
+                if (System.IO.Directory.Exists(CacheRoot)) System.IO.Directory.Delete(CacheRoot, true);
+                Server = new Files();
+                Server.Put("dlc/header.txt", "{\"MajorVer\":0,\"VersionTable\":[{\"Path\":\"tfdata/a.txt\",\"Version\":\"0000000500000000\"},{\"Path\":\"tfdata/*\",\"Version\":\"0000000700000000\"}],\"TimeStamp\":\"T1\"}");
+                Server.Put("dlc/tfdata/a.txt", A);
+                Server.Put("dlc/tfdata/b.txt", B);
+                Server.Put("dlc/verification/mobile.txt", "{\"Files\":[\"tfdata/a.txt\",\"tfdata/b.txt\"],\"Crc\":{\"Params\":[3988292384,4294967295],\"List\":[3421780262," + Crc32(B) + "]}}");
+                Config.dlcUri = "http://127.0.0.1:" + Server.Port + "/dlc/#file#?v=#version#";
+                Config.dlcLocation = "";
+            }
+
+            /// <summary>The cache's file for a text file of a version.</summary>
+            public static string Cached(string uri, int version) => CacheRoot + "/" + uri + "__ver__" + version + ".txt";
+
+            public void Dispose()
+            {
+                Config.dlcUri = "[RESOURCES]";
+                Server.Dispose();
             }
         }
 
@@ -207,6 +245,18 @@
             Singleton<DlcManager>.UniqueInstance.Request(uri, r => done = r);
             Wait(() => done != null, uri);
             return done;
+        }
+
+        /// <summary>The standard CRC-32 of a text's UTF-8 bytes.</summary>
+        static uint Crc32(string text)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(text))
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
         }
 
         static string Verify()
@@ -236,41 +286,83 @@
         [Fact]
         public void RemoteModeCachesByTheHeaderVersionsAndChecksTheCrcs()
         {
-            using (var files = new Files())
-            {
-                string cacheRoot = Application.temporaryCachePath + "/dlc";
-                if (System.IO.Directory.Exists(cacheRoot)) System.IO.Directory.Delete(cacheRoot, true);
-                try
-                {
-                    files.Put("dlc/header.txt", "{\"MajorVer\":0,\"VersionTable\":[{\"Path\":\"tfdata/a.txt\",\"Version\":\"0000000500000000\"},{\"Path\":\"tfdata/*\",\"Version\":\"0000000700000000\"}],\"TimeStamp\":\"T1\"}");
-                    files.Put("dlc/tfdata/a.txt", "123456789");
-                    files.Put("dlc/tfdata/b.txt", "123456789");
-                    files.Put("dlc/verification/mobile.txt", "{\"Files\":[\"tfdata/a.txt\",\"tfdata/b.txt\"],\"Crc\":{\"Params\":[3988292384,4294967295],\"List\":[3421780262,3421780262]}}");
-                    Config.dlcUri = "http://127.0.0.1:" + files.Port + "/dlc/#file#?v=#version#";
-                    Config.dlcLocation = "";
-                    Assert.Equal("", Initialize());
-                    Assert.Equal(Config.DlcMode.Remote, Config.dlcMode);
-                    Assert.Equal("T1", Singleton<DlcManager>.UniqueInstance.timeStamp);
-
-                    Assert.Equal("123456789", Get("tfdata/a.txt").text);
-                    string cache = cacheRoot + "/tfdata/";
-                    Assert.True(System.IO.File.Exists(cache + "a.txt__ver__5.txt"));
-                    Assert.Equal("", Verify());
-                    Assert.True(System.IO.File.Exists(cache + "b.txt__ver__7.txt"));
-                    // a.txt came from the cache the second time: the server saw it once.
-                    Assert.Equal(1, files.Asked.Count(x => x.StartsWith("/dlc/tfdata/a.txt")));
-
-                    // On a fresh cache, a file whose bytes do not match its CRC fails again when downloaded anew: the game's message.
-                    System.IO.Directory.Delete(cacheRoot, true);
-                    files.Put("dlc/tfdata/b.txt", "12345678X");
-                    string error = Verify();
-                    Assert.StartsWith("There is a problem during download game files.", error);
-                    Assert.Contains("tfdata/b.txt", error);
-                }
-                finally
-                {
-                    Config.dlcUri = "[RESOURCES]";
-                }
+            using (var remote = new Remote())
+            {
+                Assert.Equal(0xCBF43926, Crc32(Remote.A));   // the test's own CRC, by the known answer
+                Assert.Equal("", Initialize());
+                Assert.Equal(Config.DlcMode.Remote, Config.dlcMode);
+                Assert.Equal("T1", Singleton<DlcManager>.UniqueInstance.timeStamp);
+
+                Assert.Equal("123456789", Get("tfdata/a.txt").text);
+                Assert.True(System.IO.File.Exists(Remote.Cached("tfdata/a.txt", 5)));
+                Assert.Equal("", Verify());
+                Assert.True(System.IO.File.Exists(Remote.Cached("tfdata/b.txt", 7)));
+                Assert.Equal(Remote.B, Get("tfdata/b.txt").text);
+                // Each came from the cache the second time: the server saw it once, asked for by its own version.
+                string a = Assert.Single(remote.Server.AskedFor("dlc/tfdata/a.txt"));
+                string b = Assert.Single(remote.Server.AskedFor("dlc/tfdata/b.txt"));
+                Assert.NotEqual(a.Substring(a.IndexOf('?')), b.Substring(b.IndexOf('?')));
+
+                // On a fresh cache, a file whose bytes do not match its CRC fails again when downloaded anew: the game's message.
+                System.IO.Directory.Delete(CacheRoot, true);
+                remote.Server.Put("dlc/tfdata/b.txt", "12345678X");
+                string error = Verify();
+                Assert.StartsWith("There is a problem during download game files.", error);
+                Assert.Contains("tfdata/b.txt", error);
+            }
+        }
+
+        [Fact]
+        public void ACachedFileServesItsOwnVersionOnly()
+        {
+            using (var remote = new Remote())
+            {
+                Assert.Equal("", Initialize());
+                // A file left from version 4 is not taken for the header's version 5.
+                System.IO.Directory.CreateDirectory(CacheRoot + "/tfdata");
+                System.IO.File.WriteAllText(Remote.Cached("tfdata/a.txt", 4), "an old text");
+                Assert.Equal(Remote.A, Get("tfdata/a.txt").text);
+                Assert.True(System.IO.File.Exists(Remote.Cached("tfdata/a.txt", 5)));
+
+                // A new text under the same version is not asked for.
+                remote.Server.Put("dlc/tfdata/a.txt", "a new text");
+                Assert.Equal(Remote.A, Get("tfdata/a.txt").text);
+                Assert.Single(remote.Server.AskedFor("dlc/tfdata/a.txt"));
+            }
+        }
+
+        [Fact]
+        public void VerificationDownloadsADamagedCachedFileAnew()
+        {
+            using (var remote = new Remote())
+            {
+                Assert.Equal("", Initialize());
+                Assert.Equal("", Verify());
+                System.IO.File.WriteAllText(Remote.Cached("tfdata/b.txt", 7), "12345678X");
+                Assert.Equal("", Verify());
+                Assert.Equal(Remote.B, Get("tfdata/b.txt").text);
+                // Only the damaged one was asked for again.
+                Assert.Single(remote.Server.AskedFor("dlc/tfdata/a.txt"));
+                Assert.Equal(2, remote.Server.AskedFor("dlc/tfdata/b.txt").Length);
+            }
+        }
+
+        [Fact]
+        public void VerificationHoldsEachFileToItsOwnCrcAndPassesOncePutRight()
+        {
+            using (var remote = new Remote())
+            {
+                Assert.Equal("", Initialize());
+                // The two texts swapped: each matches a CRC of the list, but the other file's.
+                remote.Server.Put("dlc/tfdata/a.txt", Remote.B);
+                remote.Server.Put("dlc/tfdata/b.txt", Remote.A);
+                Assert.StartsWith("There is a problem during download game files.", Verify());
+
+                remote.Server.Put("dlc/tfdata/a.txt", Remote.A);
+                remote.Server.Put("dlc/tfdata/b.txt", Remote.B);
+                Assert.Equal("", Verify());
+                Assert.Equal(Remote.A, Get("tfdata/a.txt").text);
+                Assert.Equal(Remote.B, Get("tfdata/b.txt").text);
             }
         }
     }
